Opening the message form for a new record always shows blank defaults, so staff entering a message for a known person retype details the linking page already has. Let links supply category, contact, mobile, tel and email query-string values as starting text for new records only.

When OID is below 1, SetupObject returns straight away: OBJ stays null and the controls keep whatever defaults they have. That is right for an empty form, but it means a link to the form has no way to pass on what it already knows about the sender. The header describes the form as showing defaults on the first request and copying the controls back on submit, so starting text placed in the controls at this point is ordinary, editable input and needs no separate route to the save.

I put the prefill inside the new-record branch, just before its return. Anywhere later would also touch stored records, and a link must not override what an existing message says. Creating an entity early and binding it would be the other route, but OBJ is null here by design and the controls are all that needs filling. A small helper takes the parameter name and the control's current text and returns one or the other, so the five fields share one rule and any default set on a control survives. I leave title and content out, since those are what the person is there to write.

Take a new record opened with category=Complaint and mobile set to a single space. Today both controls keep their defaults, because the branch only returns. Afterwards ddlCategories shows Complaint, while txtMobile keeps its default because the trimmed value is empty. With no parameters at all, each control is given its own text back, so the form looks as it does now. A parameter given twice arrives from the platform joined by a comma, which the user can see and correct before saving.

Two comments say that a new record simply keeps its defaults, and they need to mention the query string. Tests should pin the supplied, blank and absent cases, and check that an OID of 1 or more ignores the parameters. It still has to be checked that the base page does not already use one of these parameter names for something else.

@@ -1,6 +1,7 @@
 /*
  * Edit form for a single tbLeaveword message. On the first request it either keeps defaults for a
- * new record (OID below 1) or loads record OID into the controls. On submit it copies the controls
+ * new record (OID below 1), apart from fields prefilled from the query string, or loads record OID
+ * into the controls. On submit it copies the controls
  * back into an entity and saves it. OBJ carries the entity from ReadObject or FillObject to the
  * save. When OAction is "copy", an existing record is loaded for display but saved as a separate,
  * unattached entity.
@@ -84,10 +85,16 @@
         protected virtual void SetupObject()
         {
 
-            // On the new-record path OBJ stays null and the controls keep their defaults.
+            // On the new-record path OBJ stays null and the controls keep their defaults, except
+            // where the link supplies a starting value.
             if (OID < 1)
             {
                 /* 新增记录*/
+                ddlCategories.Text = PrefillValue("category", ddlCategories.Text);
+                txtContact.Text = PrefillValue("contact", txtContact.Text);
+                txtMobile.Text = PrefillValue("mobile", txtMobile.Text);
+                txtTel.Text = PrefillValue("tel", txtTel.Text);
+                txtEmail.Text = PrefillValue("email", txtEmail.Text);
                 return;
             }
             /* 编辑记录*/
@@ -122,6 +129,14 @@
    
 
         }
+        /// <summary>
+        /// 读取查询字符串中的预填值，缺少或为空时返回默认值
+        /// </summary>
+        private string PrefillValue(string name, string defaultValue)
+        {
+            string value = (Request.QueryString[name] ?? string.Empty).Trim();
+            return value.Length > 0 ? value : defaultValue;
+        }
         protected virtual void FillObject()
         {
             OBJ = new tbLeaveword();
